The validity check on a module's propositions is hard to act on when variables are missing. Each undefined operand raises its own error, an operand that appears twice is reported twice at the earlier position, and propositions with the same description cannot be told apart.

We want one error per faulty proposition, giving the proposition's own position beside its description and the true position of every undefined operand in it. Positions stay zero-based. The message wording and the number of errors change accordingly. Valid propositions stay silent, and errors still point to the module and the Proposition form.

The check walks every proposition of the module and every operand in it, and raises an error as soon as it meets a Variable_Code operand whose GetVariableValue is null. Detection is sound; what it tells the user is not. The position comes from OperandoList.IndexOf, which returns the first equal entry, and the comment above that call already admits that a repeated operand reports the earlier position. So the message can send someone to a place they have already looked at, while the second faulty place is never named.

There is a second gap in the same lines. The position of the proposition is computed into indexProp and then never used, so the text carries only proposition.Desc. Whether descriptions are forced to be unique is something I would have to check elsewhere, but nothing in this loop relies on it, and two propositions with the same or an empty description give errors that read alike. The position is the one thing that separates them for certain.

Take a module M whose first proposition is P1, with three operands: an undefined variable, a resolved one, and the first entry again. Today that raises two errors with identical text: Module: "M", Proposition [P1], Operando index 0 not defined. Nothing mentions index 2. With the new check there is one error: Module: "M", Proposition index 0 [P1], Operando index 0, 2 not defined. A simpler case, where only the third operand of P1 is undefined, gives "Proposition [P1], Operando index 2 not defined" now and "Proposition index 0 [P1], Operando index 2 not defined" afterwards, so the only difference there is the added position.

For the positions I count while iterating instead of searching. A counter that moves on with every operand, whatever its type, is the real place in the list, and equality between entries stops mattering. I do the same for propositions, because IndexOf on Propositions has the same weakness if two entries compare equal. Turning both loops into indexed for loops would also work, but I only see these collections enumerated and searched here, so staying with foreach avoids relying on an indexer. It is also the smaller change in style.

Grouping by proposition fits the target of the error. Every error passes the same pair, m_module and TypeForm.Proposition, so separate errors for operands of one proposition lead to the same form and only lengthen the output. Going further and raising one error for the whole module would be too coarse: the description and position of each proposition would have to be packed into a single long line. One line per proposition is about the unit a person corrects in one go.

The operand positions are gathered in a list of strings created afresh for each proposition, then joined with a comma and a space. Collecting strings rather than integers lets me use the plain array overload of string.Join, which exists in every framework version this code could target. It needs System.Collections.Generic, so that import comes along. The error is raised only when the list holds something, which keeps a proposition without undefined operands silent, including one whose operand list is empty.

The point that needs care is where the counters advance. The operand counter has to move outside the condition, otherwise it would count undefined variables instead of places. The proposition counter has to move after the error is raised and regardless of whether one was raised, so that a valid first proposition still leaves the second one at index 1. The condition itself keeps its order: the type is tested first, so GetVariableValue is still called only for Variable_Code operands.

The visible consequences are the wording and the count. A module that has any undefined operand still raises at least one error with IconType.Error through eContextCompiler.AddMessage, so a consumer asking whether errors exist gets the same answer. Something that compares the exact text or counts errors per operand would notice; I think that is unlikely for a message meant for people, but it is worth a search before merging. SettingMapPointer only constructs this class with no arguments, and that is not affected. The file's header describes one error per operand, so it has to be reworded too.

A test should pin down the repeated operand, expecting a single error that lists 0 and 2. It should also cover two faulty propositions with the same description, expecting two errors that differ in their index, and a valid proposition ahead of a faulty one, expecting index 1. A last case with only resolved variables and operands of other types should raise nothing.

@@ -2,10 +2,12 @@
  * Maps a module's propositions to five sub-pointers and checks every operand of every proposition
  * for an unresolved variable. The constructor registers N, N0, N1, DataN0 and DataN1 in enum
  * order, and OnInitialize sets each one from the matching Propositions getter. OnCheckIsValid
- * raises one error per Variable_Code operand whose variable value is null, targeting the module
- * and the Proposition form.
+ * raises one error per proposition that holds Variable_Code operands whose variable value is
+ * null. The error gives the position of the proposition and of each such operand, and targets
+ * the module and the Proposition form.
  */
 using System;
+using System.Collections.Generic;
 using LannoTro.Base;
 using LannoTro.Data;
 
@@ -47,29 +49,35 @@
         protected override void OnCheckIsValid()
         {
             // Controllo se esistono variabili con indice <> da 0 ma non definite
+            // Positions are zero-based and counted while iterating: IndexOf would return the first
+            // equal entry, and so the wrong position for a repeated one.
+            int indexProp = 0;
             foreach ( var proposition in m_module.Propositions)
             {
-                int indexProp = m_module.Propositions.IndexOf(proposition);
+                var undefinedOperandi = new List<string>();
+                int indexOperando = 0;
 
                 foreach (var operando in proposition.OperandoList)
                 {
-                    // The message reports the operand's position from IndexOf; for example, the
-                    // third operand of proposition P1 gives "Proposition [P1], Operando index 2
-                    // not defined". IndexOf returns the first equal entry, so a repeated operand
-                    // reports the earlier position.
-                    int indexOperando = proposition.OperandoList.IndexOf(operando);
-                    if ( operando.Type == ObvaRo.Enum.eTypeOperando.Variable_Code)
-                    {
-                        var variable = operando.GetVariableValue();
-                        if (variable == null)
-                            RaiseEvent(
-                                 eContextCompiler.AddMessage
-                                 , string.Format("Module: \"{0}\", Proposition [{1}], Operando index {2} not defined", m_module.Desc, proposition.Desc, indexOperando)
-                                 , IconType.Error
-                                 , new object[] { m_module, TypeForm.Proposition }
-                             );
-                    }
+                    if ( operando.Type == ObvaRo.Enum.eTypeOperando.Variable_Code && operando.GetVariableValue() == null)
+                        undefinedOperandi.Add(indexOperando.ToString());
+
+                    // Every operand counts, whatever its type, so the index is its place in the list.
+                    indexOperando++;
                 }
+
+                // One message for the whole proposition; for example, the first and third operand of
+                // the first proposition P1 give "Proposition index 0 [P1], Operando index 0, 2 not
+                // defined".
+                if (undefinedOperandi.Count > 0)
+                    RaiseEvent(
+                         eContextCompiler.AddMessage
+                         , string.Format("Module: \"{0}\", Proposition index {1} [{2}], Operando index {3} not defined", m_module.Desc, indexProp, proposition.Desc, string.Join(", ", undefinedOperandi.ToArray()))
+                         , IconType.Error
+                         , new object[] { m_module, TypeForm.Proposition }
+                     );
+
+                indexProp++;
             }       
         }        
     }
